When the user agrees to collect coverage while a session is still running tests, the coverage run waits for the session to become idle. Nothing can call it off short of closing the session. Turning Continuous Testing off, or moving to a mode that needs no coverage info, still ends in a full coverage run. Switching between the two coverage-based modes during the wait can ask the same question again and queue a second run.

A waiting run should be dropped once it is no longer needed, should never be doubled, and the abort prompt should say so.

The trouble sits at the very end of OnContinuousTestingStarted. Once the user says yes, the method calls IsIdle.WhenTrueOnce with unitTestSession.Lifetime and runs the cover routine when the session reports idle. The session lifetime is the only thing that bounds the wait, and the callback looks at nothing before it calls Execute. If the session is busy and the user declines to abort, the gap between the answer and the run lasts as long as the tests do, and anything the user changes in that gap is ignored.

Take a session in CoverNewAndOutdated with tests running. The user answers yes to the coverage question, no to the abort question, and then turns Continuous Testing off. Under the present lines the mode subscription ends, because lt ends, but the WhenTrueOnce subscription hangs on the session and survives. When IsIdle becomes true, Execute runs and starts an expensive coverage analysis for a feature that is now off. With the new lines the end of lt cancels the wait, so the same IsIdle change reaches no callback and nothing starts.

The second example keeps Continuous Testing on and switches from CoverNewAndOutdated to RunNewAndOutdated during the same wait. The mode handler sees a value other than Off and calls OnContinuousTestingStarted again. Coverage has not been collected yet, so the tracker most likely still reports the session as missing it and the question comes up a second time. A second yes leaves two WhenTrueOnce subscriptions, and idle triggers Execute twice. With the new lines the second start finds a run already waiting and returns before the question, so one subscription remains and Execute is called once.

What is missing, then, is a record of the wait with a lifetime of its own. I keep a dictionary from session to LifetimeDefinition, named myWaitingCoverageRuns. CoverWhenIdle creates a definition nested in the session lifetime, stores it, and hands its lifetime to WhenTrueOnce. Closing the session still ends the wait as it does today, and CancelWaitingCoverageRun can now end it earlier by terminating the definition.

A lighter option is to leave the subscription alone and check ContinuousTestingIsOn and the mode inside the idle callback. That covers a plain switch to off, but not a switch off followed by a switch on during the same wait. The old agreement would still be alive, while the new start would either ask again and double the run or silently rely on an answer the user has already withdrawn. Cancelling at the moment of the change gives a clean rule: off drops the run, and on starts the conversation afresh.

There are two places to cancel from, and both already exist as events. The lt given by ContinuousTestingIsOn.WhenTrue ends when Continuous Testing turns off, so a termination action on it covers that case. The mode handler covers the other: if the new mode is one of the two that read coverage info it goes to OnContinuousTestingStarted as before, otherwise it cancels. Off falls into the second branch, and so does any mode that OnContinuousTestingStarted would have returned from anyway, so no start is lost by replacing the comparison with Off.

The test for the two modes is now needed in both the handler and the early return, so I put it into a small UsesCoverageInfo method. It is the exact negation of the present condition, and the early return keeps its meaning. I keep that return in OnContinuousTestingStarted because the method takes any mode, and its other caller probably filters out only Off.

The moment at which I look for a waiting run matters. The RunNewAndOutdated description can appear before the coverage question, and it is useful even when a run is waiting, since it explains the mode just chosen. The session may well go idle while that dialog is open. If I looked afterwards, the run could have just started, the record would be gone, and the user would be asked about coverage that is being collected at that moment. So I read the dictionary before the dialog and act on the value after it.

The record also has to disappear on its own. A termination action on the definition removes the entry, which covers both cancelling and closing the session. When the run does start, the callback removes the entry itself and then calls Execute. I do not terminate the definition inside that callback, because ending a lifetime from within a handler it governs is something I would rather not depend on. The cost is a spent definition that stays attached until the session closes, which is negligible. If the session is already idle, the callback presumably fires straight away, so the entry has to be stored before subscribing, and it is.

CoverWhenIdle first cancels whatever is waiting for the session. Normally there is nothing, because a start returns early when a run waits, but two starts could overlap while a dialog is open, and then the later agreement should replace the earlier one. One narrow case stays as it is today: if Continuous Testing goes off while one of the questions is still on screen, no run is waiting yet, so there is nothing to cancel. The dialogs are probably modal, which makes that hard to reach by hand. The dictionary has no lock, as these handlers and dialogs probably all work on the main thread; that is worth confirming.

The abort prompt currently promises that coverage analysis will run after the tests complete if the user says no. That stops being unconditionally true, so the text gains the exception, and the user learns how to get out of a run they have agreed to. The comment above the busy check makes the same promise and needs the same correction, as does the summary at the top.

Tests should hold IsIdle at false, accept the coverage question, and then vary what happens before idle. Turning Continuous Testing off, or picking a mode outside the two, must give no Execute call. Switching between the two modes must give exactly one call and no second question. Off and then on must ask again. An idle session must still be covered right after a yes, and closing the session during the wait must leave nothing behind in the dictionary.

@@ -4,11 +4,14 @@
  * and both switching continuous testing on and changing its mode while it is on lead to
  * OnContinuousTestingStarted. That method waits until the shell is not guarded. It may show the
  * RunNewAndOutdated description dialog, then asks a yes/no question about missing or outdated
- * coverage, may abort running tests, and runs the cover routine once the session is idle.
+ * coverage, may abort running tests, and runs the cover routine once the session is idle. A run
+ * that still waits for idle is dropped when continuous testing is turned off or switched to a mode
+ * that does not use coverage data, and a session never has more than one waiting run.
  */
 namespace JetBrains.dotCover.Ide.Core.UnitTesting.Model.ContinuousTesting
 {
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Linq.Expressions;
   using JetBrains.Application.Threading;
@@ -59,7 +62,16 @@
       + " 'Cover Unit Tests' action)?";
 
     private const string AbortRunningTestsMessage =
-      "Do you want to abort running tests? If no, coverage analysis will run after tests complete.";
+      "Do you want to abort running tests? If no, coverage analysis will run after tests complete,"
+      + " unless Continuous Testing is turned off or switched to a mode that does not use coverage info"
+      + " by then.";
+
+    /// <summary>
+    /// Sessions whose coverage run is agreed to but still waits for idle. Terminating the
+    /// definition cancels the wait and removes the entry.
+    /// </summary>
+    private readonly Dictionary<IUnitTestSession, LifetimeDefinition> myWaitingCoverageRuns =
+      new Dictionary<IUnitTestSession, LifetimeDefinition>();
 
     /// <summary>
     /// Used as the lifetime of the description dialog, so the dialog cannot outlive this component.
@@ -99,10 +111,16 @@
           // ends when it turns off, so changing the mode while it is off asks nothing.
           session.ContinuousTestingIsOn.WhenTrue(session.Lifetime, lt =>
             {
+              // Turning continuous testing off also drops a coverage run that has not started yet.
+              lt.OnTermination(() => CancelWaitingCoverageRun(session));
+
               session.ContinuousTestingMode.Change.Advise_NoAcknowledgement(lt, args =>
                 {
-                  if (args.New != ContinuousTestingMode.Off)
+                  // Off and the modes that do not read coverage data make a waiting run pointless.
+                  if (UsesCoverageInfo(args.New))
                     OnContinuousTestingStarted(session, args.New);
+                  else
+                    CancelWaitingCoverageRun(session);
                 });
             });
         });
@@ -111,7 +129,7 @@
     private void OnContinuousTestingStarted(IUnitTestSession unitTestSession, ContinuousTestingMode mode)
     {
       // Only CoverNewAndOutdated and RunNewAndOutdated go on, and every other mode returns here.
-      if (mode != CoverNewAndOutdated && mode != RunNewAndOutdated)
+      if (!UsesCoverageInfo(mode))
         return;
 
       // Queued instead of run inline, so the dialogs below are not shown while the shell is
@@ -119,6 +137,9 @@
       myShellLocks.ExecuteOrQueueWhenNotGuarded(unitTestSession.Lifetime,
         "ContinuousTestingStartAssistant.OnContinuousTestingStarted", () =>
         {
+          // Read before the description dialog, because the waiting run may start while it is open.
+          var coverageRunIsWaiting = myWaitingCoverageRuns.ContainsKey(unitTestSession);
+
           // The description appears before the coverage question, and only while the setting is
           // true; the dialog's checkbox can set it to false.
           if (
@@ -128,6 +149,10 @@
           {
             ShowRunNewAndOutdatedModeDescription();
           }
+
+          // The user has already agreed to collect coverage, and that run serves this mode as well.
+          if (coverageRunIsWaiting)
+            return;
 
           var hasLatestCoverageInfo = myMissingCoverageInfoTracker.CoverageInfoExists.Value;
           // Nothing to ask when coverage exists and this session is not listed as missing it.
@@ -146,8 +171,8 @@
           if (!MessageBox.ShowYesNo(question, "dotCover"))
             return;
 
-          // Busy session: either answer still leads to coverage, because a "no" only delays it
-          // until the running tests finish.
+          // Busy session: a "no" only delays coverage until the running tests finish, and the run
+          // can still be dropped during that wait.
           if (!unitTestSession.IsIdle.Value)
           {
             var abortTests = MessageBox.ShowYesNo(AbortRunningTestsMessage, "dotCover");
@@ -157,11 +182,42 @@
 
           // Whether the tests were aborted or not, the cover routine runs only once the session
           // reports idle.
-          unitTestSession.IsIdle.WhenTrueOnce(unitTestSession.Lifetime, () =>
-          {
-            myCoverTestsWithMissingCoverageInfoRoutine.Execute(unitTestSession);
-          });
+          CoverWhenIdle(unitTestSession);
         });
+    }
+
+    /// <summary>
+    /// Tells whether the mode relies on coverage data to find outdated tests.
+    /// </summary>
+    private static bool UsesCoverageInfo(ContinuousTestingMode mode)
+    {
+      return mode == CoverNewAndOutdated || mode == RunNewAndOutdated;
+    }
+
+    /// <summary>
+    /// Runs the cover routine as soon as the session is idle, unless the wait is cancelled first.
+    /// </summary>
+    private void CoverWhenIdle(IUnitTestSession unitTestSession)
+    {
+      CancelWaitingCoverageRun(unitTestSession);
+
+      // Stored before subscribing, because an idle session runs the callback right away.
+      var waitDefinition = unitTestSession.Lifetime.CreateNested();
+      myWaitingCoverageRuns.Add(unitTestSession, waitDefinition);
+      waitDefinition.Lifetime.OnTermination(() => { myWaitingCoverageRuns.Remove(unitTestSession); });
+
+      unitTestSession.IsIdle.WhenTrueOnce(waitDefinition.Lifetime, () =>
+        {
+          // The run is starting, so it no longer counts as waiting.
+          myWaitingCoverageRuns.Remove(unitTestSession);
+          myCoverTestsWithMissingCoverageInfoRoutine.Execute(unitTestSession);
+        });
+    }
+
+    private void CancelWaitingCoverageRun(IUnitTestSession unitTestSession)
+    {
+      if (myWaitingCoverageRuns.TryGetValue(unitTestSession, out var waitDefinition))
+        waitDefinition.Terminate();
     }
 
     /// <summary>
